Credentials reach the browser plugin with only the raw URL text, exactly as the user typed it. That text may carry stray spaces, odd casing, a path, a default port, or no scheme at all, such as "example.com/login". So the plugin has no reliable way to match a credential against the page it is on. The serialized credential should also carry the site's host and its origin (scheme, host and any non-default port), worked out once on the application side. Credentials whose URL is not a web address should leave these fields empty, and every existing field should stay as it is.

Today the constructor that takes a credential copies `credential.URL` straight into `URL` and does nothing else with it. Every other field the constructor sets is either an identifier, display text, the custom image, or the document and parent names. Nothing in the object is meant for matching. To decide whether a credential belongs to the current tab, the plugin has to parse whatever string the user stored. That string comes from a free-text field, so it can be "https://Example.COM/login", "  example.com/login ", "example.com:8443", "ftp://files.example.com" or nothing. Each consumer of this object would end up writing its own fragile parser. This class exists to flatten a credential into exactly what the plugin needs, so it is the right place to do that parsing once.

I want two new serialized properties, `URLHost` and `URLOrigin`. The host is what a plugin compares first. The origin is what browsers use for same-site decisions: scheme, host, and port only when it is not the default. `System.Uri` already gives me both. `Host` comes back canonicalised to lower case for DNS names. `GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)` returns scheme plus host plus port, leaves out a default port, and leaves out user info. So I need no new library and no using directive, because `System` is already imported.

I could have stored a single normalized URL instead of splitting it. But a normalized full URL still leaves the plugin comparing paths and query strings, which it should not care about for matching. I could also have changed `URL` itself to the normalized form. That would change text the user typed, and the existing JSON key `URL` that the plugin and the serialization test read would no longer hold the same value. Adding new keys keeps every existing key and value exactly as it is. The test builds the object and parses the JSON with `JObject.Parse`, and extra properties do not disturb that.

Parsing goes in a private static helper, `ParseSiteUri`, so the constructor stays a flat list of assignments like the custom-image and parent blocks it sits next to. The helper returns null for null or whitespace text. It trims the text and first tries `Uri.TryCreate` as an absolute URI, accepting the result only when the scheme is http or https and the host is not empty. If that fails and the text contains no "://" of its own, it retries with a default scheme in front. I keep that default in one static readonly field set from `Uri.UriSchemeHttps`, since that is what browsers assume today. A const cannot be used here because `Uri.UriSchemeHttps` is not a compile-time constant.

The retry needs care. Text like "example.com:8443" actually parses as an absolute URI whose scheme is "example.com". That is why the fallback is keyed on the missing "://" and not on the first parse failing. Then the fallback turns it into "https://example.com:8443", with host "example.com" and origin "https://example.com:8443". The opposite danger is "mailto:user@example.com". With "https://" in front, it would parse as user info "mailto:user" at host "example.com", which is nonsense. So the fallback also rejects any result that has user info. An explicit "https://user@host/" given by the user is still accepted by the first branch, and the origin drops the user info anyway. Explicit non-web schemes such as "ftp://files.example.com" or "rdp://server" contain "://", so they never reach the fallback and end up with both new fields null.

On non-Windows runtimes, `Uri.TryCreate` can turn a leading-slash path into a file URI. That is rejected by the scheme check. The fallback would then build "https:///path", which either fails to parse or has an empty host, and the empty-host check rejects it. IPv6 literals come through `Host` in bracketed form, which is also how a browser reports them, so no special casing is needed.

Here are two examples. For "  https://Example.COM:443/login?x=1 ", the present code serializes `URL` as that exact string and nothing else. The new code still serializes `URL` unchanged, and adds `URLHost` "example.com" and `URLOrigin` "https://example.com", because 443 is the default https port. For "example.com/login", the present code again offers only the raw string. The new code yields host "example.com" and origin "https://example.com". For a null URL or "ftp://files.example.com", both new fields stay null, just as `CustomImage` stays null when there is no custom image.

The parameterless constructor leaves the new properties null like everything else, and both have public setters, so Json.NET can still round-trip the object. The new fields are set only from the URL and are independent of the document, parent and image lookups, so the order of those lookups does not change. The file's header comment lists what the second constructor copies, so it has to mention the host and origin. I also document the helper's rules in its summary so the fallback behaviour is not a surprise.

A test should pin down the cases above. A mixed-case https URL with a default port and a path gives a lower-case host and a port-less origin. A scheme-less "example.com:8443" gives an https origin that keeps the port. "mailto:user@example.com" and an ftp URL leave both fields null. A null URL leaves both null and does not throw. It should also assert that the `URL` key in the serialized JSON still holds the untouched original text, since the plugin probably relies on it for display and navigation.

@@ -2,7 +2,9 @@
  * Flattens a credential into an object that Newtonsoft.Json can serialize for the browser plugin.
  * The second constructor copies the credential's identity and text fields. It also adds the custom
  * image fetched with argument 16, and the document and parent folder names, each only when its
- * lookup returns non-null. Neither constructor sets LoginInformation.
+ * lookup returns non-null. When the URL reads as an http or https address (a URL without a
+ * scheme is read as https), it also fills URLHost and URLOrigin for site matching; otherwise
+ * both stay null. Neither constructor sets LoginInformation.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,11 @@
     [JsonObject]
     public class BrowserPluginCredential
     {
+        /// <summary>
+        /// Scheme assumed for a credential URL that is stored without one.
+        /// </summary>
+        private static readonly string DefaultSiteScheme = Uri.UriSchemeHttps;
+
         /// <summary>
         /// Leaves every property at its default, which gives Json.NET a public parameterless
         /// constructor to use when deserializing.
@@ -28,6 +35,15 @@
             this.UserName = credential.UserName;
             this.URL = credential.URL;
             this.Description = credential.Description;
+
+            //Site matching
+            // URL stays exactly as stored; host and origin stay null when it is not a web address.
+            Uri siteUri = ParseSiteUri(credential.URL);
+            if (siteUri != null)
+            {
+                this.URLHost = siteUri.Host;
+                this.URLOrigin = siteUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+            }
 
             //Custom image
             TaltaBex.RoyalCustomImage customImage = credential.GetCustomImage(16);
@@ -53,6 +69,47 @@
 
         }
 
+        /// <summary>
+        /// Parses a credential URL into an absolute http or https address for site matching.
+        /// A URL without a scheme, such as "example.com/login", is read as if it started with
+        /// the default site scheme. Returns null for empty text, other schemes and text that
+        /// is not a URL.
+        /// </summary>
+        private static Uri ParseSiteUri(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            string text = url.Trim();
+
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri) && IsSiteUri(uri))
+            {
+                return uri;
+            }
+
+            // Only fall back when the text carries no scheme separator of its own, so that
+            // addresses like "ftp://host" are not turned into web addresses. Text such as
+            // "mailto:user@host" would gain user info this way, so such results are rejected.
+            if (text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0 &&
+                Uri.TryCreate(DefaultSiteScheme + Uri.SchemeDelimiter + text, UriKind.Absolute, out uri) &&
+                IsSiteUri(uri) &&
+                string.IsNullOrEmpty(uri.UserInfo))
+            {
+                return uri;
+            }
+
+            return null;
+        }
+
+        private static bool IsSiteUri(Uri uri)
+        {
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) &&
+                !string.IsNullOrEmpty(uri.Host);
+        }
+
         [JsonProperty]
         public Guid ID { get; set; }
         
@@ -64,6 +121,18 @@
 
         [JsonProperty]
         public string URL { get; set; }
+
+        /// <summary>
+        /// Lower-case host of URL, or null when URL is not an http or https address.
+        /// </summary>
+        [JsonProperty]
+        public string URLHost { get; set; }
+
+        /// <summary>
+        /// Scheme, host and non-default port of URL, or null when URL is not an http or https address.
+        /// </summary>
+        [JsonProperty]
+        public string URLOrigin { get; set; }
         
         [JsonProperty]
         public string Description { get; set; }
